A hydrogen load built from time-series data always starts with zero for maximum unmet load, unmet load penalty and value of electricity. Let code creating one optionally supply those starting values, so a load with known limits is right from construction. Existing callers and deserialization keep zero.

The data constructor writes the daily average into the first scaled-average element and then calls OnDeserialized, which hands decimal.Zero to VariableHelper.Initialize for all three hydrogen sensitivities. The callback's signature is dictated by the serializer, so a constructor that goes through it has no way to pass anything but zero. Whoever builds a load with a known penalty has to construct it first and correct the sensitivities afterwards.

I want the constructor to accept the three values as optional decimals defaulting to zero. The Initialize calls move into a private routine that takes the starting values; the constructor passes its arguments and the callback passes zeros. Calling Initialize in the constructor and then still running OnDeserialized would be shorter, but it would set up each sensitivity twice and depend on the second call leaving the first value alone. Initialize probably does keep an existing variable, since otherwise deserialized values would be lost, yet the constructor need not lean on that.

Today new Hydrogen(data) passes zero three times, and it still does afterwards. The load factory creates the object in exactly that form, so it compiles unchanged, though separately built assemblies need recompiling because the constructor signature grows. A call such as new Hydrogen(data, 5m, 2.5m) does not compile at present; with the optional values it passes 5 for maximum unmet load, 2.5 for the penalty and 0 for the value of electricity. All three parameters are decimals, so named arguments are the safer way to call it. I add no range check, and null data still throws where DailyAverage is read.

The parameterless constructor keeps leaving the sensitivities unset, but its comment names the routine it skips, so that wording has to follow, as does the header's description of the shared initialisation. Tests should pin that each argument reaches its own sensitivity, using three different values, that omitted arguments give zero, and that a load with non-zero values survives a serialization round trip.

@@ -2,8 +2,8 @@
  * Models a hydrogen load as a time-series load. It wraps an ITimeSeriesLoadData source, seeds the
  * first scaled-average sensitivity from that source's daily average, and adds three decimal
  * sensitivities: the maximum unmet hydrogen, the unmet-load penalty and the value of electricity.
- * One initialisation routine runs both from the data constructor and as the deserialization
- * callback, so the sensitivities are set up on either path.
+ * One initialisation routine serves both the data constructor, which may pass starting values, and
+ * the deserialization callback, which passes zeros, so the sensitivities are set up on either path.
  */
 using System.Runtime.Serialization;
 using BelviNia.Model.LoadFancy;
@@ -18,27 +18,33 @@
     {
         /// <summary>
         /// Passes null data to the base and, unlike the other constructor, never calls
-        /// OnDeserialized, so the three hydrogen sensitivities stay unset until a deserialization
+        /// InitializeHydrogenSensitivities, so those three stay unset until a deserialization
         /// callback runs.
         /// </summary>
         public Hydrogen() : base(null)
         {
         }
 
-        public Hydrogen(ITimeSeriesLoadData data) : base(data)
+        public Hydrogen(ITimeSeriesLoadData data, decimal maximumUnmetLoad = 0m,
+            decimal unmetLoadPenalty = 0m, decimal valueOfElectricity = 0m) : base(data)
         {
             // The base constructors have already initialised ScaledAnnualAverageSensitivity, so
             // element 0 can be written here; a null data argument throws at this line.
             ScaledAnnualAverageSensitivity[0] = data.DailyAverage;
-            OnDeserialized();
+            InitializeHydrogenSensitivities(maximumUnmetLoad, unmetLoadPenalty, valueOfElectricity);
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context = new StreamingContext())
         {
-            MaximumUnmetLoadSensitivity = VariableHelper.Initialize(MaximumUnmetLoadSensitivity, decimal.Zero);
-            UnmetLoadPenaltySensitivity = VariableHelper.Initialize(UnmetLoadPenaltySensitivity, decimal.Zero);
-            ValueOfElectricitySensitivity = VariableHelper.Initialize(ValueOfElectricitySensitivity, decimal.Zero);
+            InitializeHydrogenSensitivities(decimal.Zero, decimal.Zero, decimal.Zero);
+        }
+
+        private void InitializeHydrogenSensitivities(decimal maximumUnmetLoad, decimal unmetLoadPenalty, decimal valueOfElectricity)
+        {
+            MaximumUnmetLoadSensitivity = VariableHelper.Initialize(MaximumUnmetLoadSensitivity, maximumUnmetLoad);
+            UnmetLoadPenaltySensitivity = VariableHelper.Initialize(UnmetLoadPenaltySensitivity, unmetLoadPenalty);
+            ValueOfElectricitySensitivity = VariableHelper.Initialize(ValueOfElectricitySensitivity, valueOfElectricity);
         }
 
         private Variable<decimal> _valueOfElectricitySensitivity;
